The database link symbol misreads many valid Oracle connection strings. A connect descriptor yields its database only when it holds an uppercase `SID=` with no spaces, and an SID such as `my_db` is cut to `my`. Descriptors that use `SERVICE_NAME`, and easy connect strings such as `'//dbhost:1521/orcl'`, return raw connection text as the database, and any dot in them produces a bogus schema.

Report the real database for these forms, without the service's domain, and no schema. Plain names such as `'orcl.hr'` must keep resolving as they do today, because links are matched to their targets through these values.

`ReferencedDatabase` and `ReferencedSchema` are the two places where a link's connection string becomes something the rest of the symbol table can use. Today the database getter tries one regular expression, `SID=[A-Za-z0-9]+`, and otherwise returns the first part of the text split on dots. The schema getter never looks for an SID at all; it always splits on dots and returns the second part if there is one. So the code really understands only one shape, a quoted name like `'orcl.hr'`, plus a narrow special case for descriptors.

The special case is narrow in three ways. It is case-sensitive, although Oracle descriptor keywords are not. It allows no blanks around the equals sign, although descriptors are often laid out with them. And its character class stops at the first character that is not a letter or digit, so an underscore ends the value early. That last one is the worst, because the result looks plausible while being wrong.

Take `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1.lan)(PORT=1521))(CONNECT_DATA=(SID=my_db)))`. Under the present code the match is `SID=my`, `Substring(4)` turns it into `my`, and the database is reported as `my`. The schema getter splits the same text at the dot in the host name and returns `lan)(PORT=1521))(CONNECT_DATA=(SID=my_db)))`. With the new code the SID value runs up to the closing parenthesis, so the database is `my_db`, and the schema is null because the text is a descriptor.

A descriptor that names a service is no better off. With `SERVICE_NAME=orcl.world` and no dot earlier in the text, the present database is everything from the opening parenthesis up to `SERVICE_NAME=orcl`, and the schema is whatever follows that dot. Easy connect strings go the same way: `'//dbhost:1521/orcl'` currently yields `//dbhost:1521/orcl` as the database, and `'dbhost:1521/orcl.world'` yields `dbhost:1521/orcl` with `world` as a schema. I want `orcl` and a null schema in all of these cases.

The root cause is that the getters never ask what kind of string they hold. Widening the SID expression alone would repair the database for some descriptors and leave the schema getter splitting host names. So I want one private decision about the form of the string, either a name, a descriptor or an easy connect string, and both getters consult it. That keeps them from disagreeing about the same text.

The form test can be simple. A descriptor is the only form that starts with an opening parenthesis once quotes and blanks are skipped, so I check that first. Easy connect is recognised by a pattern that needs a host part, a slash and a service. Everything else is a name. The order matters, because a descriptor may contain a slash, for instance in a file path, and must not be taken for easy connect.

I considered writing a proper parser for the nested parentheses. It would let me insist that `SID` sits inside `CONNECT_DATA`, but it needs rules for malformed input, and these getters need only one value. Searching for the keyword is what the present code already does, and it stays adequate once the value is read correctly. If a descriptor lists several entries, the first one wins, just as `Regex.Match` picks the first one now.

An SID entry keeps its precedence over everything else, and I look for it before deciding the form. The present getter accepts `SID=a1` in any text, with or without parentheses, and I do not want a bare `'SID=a1'` to change its answer. The value stops at a dot, so `SID=a1.hr` still gives `a1`, and since that text has no leading parenthesis it still counts as a name and its schema remains `hr`. Commas and semicolons end the value too, as they do now.

For a service name I report only the part before the first dot. The rest is normally the database domain, and the plain-name form already takes the first segment as the database, so two links to the same target written in different forms now agree. Returning the full service name would be defensible, but it would make `SERVICE_NAME=orcl.world` and the name `orcl.hr` incomparable. The easy connect pattern stops at a dot as well, and also at a colon, a slash or a question mark, so a server mode, an instance name or trailing parameters do not leak into the result.

Not every string has an answer. A descriptor with neither an SID nor a service name has no database that I can name. I keep the existing fallback there, the text before the first dot, rather than returning null, since code that reads the property may rely on getting a string back. The schema is null for such a descriptor, because none of its dots can introduce one. An easy connect string that omits the service does not match the pattern, so it is still treated as a name, exactly as today.

Case-insensitive matching brings one trap. `SID` contains the letter I, and under a Turkish culture ordinary case folding does not pair `i` with `I`. I therefore combine `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant`, so that `sid=a1` reads the same on every machine. The same options apply to all three patterns through one small helper that returns the captured group or null.

The built-in link provider passes an empty connection string, and that must behave as before. No pattern matches an empty text, it does not start with a parenthesis, and so it is a name: the split gives a single empty part, the database is the empty string and the schema is null. The link loader passes a server name it has read, which can probably be any of the three forms, so that is the path that benefits.

Nothing here touches what is stored. `ConnectionString` keeps the text it is given, and the form is worked out from it on each read, so there is no new state to copy or serialize. What does need attention is the documentation: the property's comment describes the quoted name and the full descriptor but says nothing about easy connect, and neither getter says what it returns for which form. I bring those comments into line with the behaviour.

Tests should pin both properties for each form. The cases worth having are `'orcl.hr'` giving `orcl` and `hr`; the empty string; a descriptor with `SID=a1`; `sid = my_db` with blanks and lowercase; a dotted host name giving a null schema; `SERVICE_NAME=orcl.world` giving `orcl`; and easy connect with and without the leading slashes. A descriptor holding both an SID and a service name should return the SID, and a case with a server mode after the service would protect the end of the easy connect pattern.

@@ -1,7 +1,9 @@
 /*
  * Models an Oracle database link as a DDL symbol that holds a user name, password and connection
  * string, and works out from the connection string which database, and possibly which schema, the
- * link points to. Symbol lookups through the link go to the base resolver, and any lazy scope it
+ * link points to. The connection string may be a plain name, a connect descriptor or an easy connect
+ * string, and only a plain name can carry a schema.
+ * Symbol lookups through the link go to the base resolver, and any lazy scope it
  * returns is rooted and followed to its target. A nested serializer writes the link's properties
  * and reads them back in the same order, and cloning copies the same set of properties.
  */
@@ -24,10 +26,38 @@
     public class OraDbLinkSymbol : DdlSymbol, IOraDbLinkSymbol
     {
         /// <summary>
-        /// Case-sensitive match for an SID entry such as "SID=a1" inside a full connection
-        /// descriptor.
-        /// </summary>
-        private const string ExpectedPattern = "SID=[A-Za-z0-9]+";
+        /// Match for an SID entry such as "SID=a1" or "sid = my_db" inside a connect descriptor.
+        /// </summary>
+        private const string SidPattern = @"SID\s*=\s*(?<database>[^\s().,;'""]+)";
+
+        /// <summary>
+        /// Match for a service entry inside a connect descriptor. The value ends at the first dot,
+        /// so "SERVICE_NAME=orcl.world" gives "orcl" without the domain.
+        /// </summary>
+        private const string ServiceNamePattern = @"SERVICE_NAME\s*=\s*(?<database>[^\s().,;'""]+)";
+
+        /// <summary>
+        /// Match for an easy connect string: an optional protocol, optional slashes, the host with
+        /// an optional port, and the service. The domain of the service, the server mode, the
+        /// instance and any parameters are left out of the value.
+        /// </summary>
+        private const string EasyConnectPattern =
+            @"^['\s]*(?:[a-z]+:)?(?://)?[^/']+/(?<database>[^\s/:.?'""]+)";
+
+        /// <summary>
+        /// The ways in which a connection string can name its target.
+        /// </summary>
+        private enum ConnectionStringForm
+        {
+            /// <summary>A name with an optional schema, such as 'orcl.hr'</summary>
+            Name,
+
+            /// <summary>A parenthesized descriptor, such as '(DESCRIPTION=...)'</summary>
+            Descriptor,
+
+            /// <summary>A host and a service, such as '//dbhost:1521/orcl'</summary>
+            EasyConnect
+        }
 
         /// <summary>
         /// Construct a new instance of database link
@@ -35,7 +65,9 @@
         /// <param name="name"></param>
         /// <param name="userName"></param>
         /// <param name="userPassword"></param>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">
+        /// A name, a connect descriptor or an easy connect string; see <see cref="ConnectionString"/>
+        /// </param>
         /// <param name="isBuiltIn"></param>
         public OraDbLinkSymbol(string name, string userName, string userPassword = "", string connectionString= "", bool isBuiltIn = false) 
             : base(new SymbolKey(name.ToLower()),name,null, isBuiltIn)
@@ -69,33 +101,58 @@
         /// <list type="bullet">
         /// <item><description>When using an Oracle Service Name, it must go with quotes: 'sid'</description></item>
         /// <item><description>When using a complete connection string, it must be wrapped in the quotes: example: '(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(PORT=1521))(CONNECT_DATA=(SID=a1)))'</description></item>
+        /// <item><description>When using an easy connect string, it must be wrapped in the quotes: example: '//dbhost:1521/orcl'</description></item>
         /// </list>
         /// </summary>
         public string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// Database the link points to: the SID or the service name without its domain, or the
+        /// first part of a plain name.
+        /// </summary>
         public string ReferencedDatabase
         {
             get
             {
-                // Example: for a connection string ending in "(CONNECT_DATA=(SID=a1)))", the match
-                // is "SID=a1".
-                Match singleSID = Regex.Match(ConnectionString, ExpectedPattern);
-                if(singleSID.Success)
+                // An SID entry wins over everything else. Example: a connection string ending in
+                // "(CONNECT_DATA=(SID=a1)))" gives "a1".
+                string sid = FindDatabase(SidPattern);
+                if (sid != null)
                 {
-               
-                // Substring(4) drops the four characters of "SID=", so "SID=a1" gives "a1".
-                return singleSID.Value.Substring(4);
-                } 
-                // Without an SID entry, the first dot-separated part is used, so "'orcl.hr'" gives
-                // "orcl".
-                return GetReferenceParts()[0];
+                    return sid;
+                }
+
+                switch (GetConnectionStringForm())
+                {
+                    case ConnectionStringForm.Descriptor:
+                        // A descriptor with neither entry names no database, so the text before
+                        // its first dot is returned.
+                        return FindDatabase(ServiceNamePattern) ?? GetReferenceParts()[0];
+
+                    case ConnectionStringForm.EasyConnect:
+                        return FindDatabase(EasyConnectPattern);
+
+                    default:
+                        // The first dot-separated part is used, so "'orcl.hr'" gives "orcl".
+                        return GetReferenceParts()[0];
+                }
             }           
         }
 
+        /// <summary>
+        /// Schema the link points to, or null when the connection string does not name one.
+        /// </summary>
         public string ReferencedSchema
         {
             get
             {
+                // Dots in a descriptor or an easy connect string belong to host names, addresses
+                // and domains, never to a schema.
+                if (GetConnectionStringForm() != ConnectionStringForm.Name)
+                {
+                    return null;
+                }
+
                 string[] parts = GetReferenceParts();
 
                 // "'orcl.hr'" gives "hr". With no dot, including an empty connection string, Split
@@ -148,6 +205,36 @@
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Works out which form the connection string has.
+        /// </summary>
+        private ConnectionStringForm GetConnectionStringForm()
+        {
+            // The descriptor is tested first, because it may contain slashes of its own.
+            string target = ConnectionString.TrimStart('\'', ' ', '\t', '\r', '\n');
+            if (target.StartsWith("(", StringComparison.Ordinal))
+            {
+                return ConnectionStringForm.Descriptor;
+            }
+
+            return FindDatabase(EasyConnectPattern) != null
+                ? ConnectionStringForm.EasyConnect
+                : ConnectionStringForm.Name;
+        }
+
+        /// <summary>
+        /// Returns the database captured by the given pattern, or null when it does not match.
+        /// </summary>
+        private string FindDatabase(string pattern)
+        {
+            // Keywords may be written in any case, and the invariant culture keeps "sid" equal to
+            // "SID" under every regional setting.
+            Match match = Regex.Match(ConnectionString, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return match.Success ? match.Groups["database"].Value : null;
         }
 
         private string[] GetReferenceParts()
